The dangerous goods declaration carries a gross weight and a net weight as bare numbers, and its own comment admits that no unit is given for either. Quantity and volume each have a unit field beside them, but weights do not, so a value of 10 could mean kilograms, pounds or grams, and a carrier integration has to guess. Senders need a way to state the unit of the weights they declare. Integrations also need a dependable way to read those weights in kilograms, with a clear "unknown" result when the unit is missing or not recognised.

Today the declaration stores `GrossWeight` and `NetWeight` as nullable decimals under one summary that says gross includes packaging, net is the goods alone, and that no unit field is given for either. `NetWeight` has no summary of its own. The rest of the class already pairs measurements with units. `Quantity` has `QuantityUnit` (ex: L) and `Volume` has `VolumeUnit` (ex: M3). The weights are the odd ones out, and the comment shows the gap is known rather than intended.

That gap matters because dangerous goods limits are mass based. A shipment that declares `GrossWeight` 10 with nothing else is ambiguous. In kilograms it is 10 kg, and in pounds it is about 4.54 kg. Any code turning this object into a carrier request must assume a unit, and nothing in the contract tells the sender which one is assumed. The object hangs off both `Shipment` and `Package` as a `DangerousGoods?[]?`, so the ambiguity spreads to both levels.

The fix follows the pattern already in the file. I add a `WeightUnit` string member next to the weights, marked `[DataMember]` like everything else, with a summary in the same "Measurement unit of X ex: KG" style used by `QuantityUnit` and `VolumeUnit`. I also give each weight its own summary saying it is expressed in `WeightUnit`, which replaces the comment that claims no unit exists. That comment becomes false the moment the field is there, so it has to be rewritten.

I keep one unit for both weights rather than adding a gross unit and a net unit. A declaration states gross and net in the same unit in practice. Two separate fields would double the surface and invite mismatched pairs that only add confusion. One field also matches how the file pairs each measurement with exactly one unit.

I keep the unit a string, not a new enum. The file does import `NormeTor.API.Enums`, but no weight unit enum is known to exist there, and creating one is outside this class. More importantly, `QuantityUnit` and `VolumeUnit` are both strings, so a string keeps the contract uniform. It also means an unfamiliar code a sender passes still round-trips unchanged instead of failing deserialization.

A unit field alone leaves every integration writing its own conversion table. I therefore add two helpers, `GetGrossWeightInKilograms()` and `GetNetWeightInKilograms()`, backed by one private conversion routine. They are plain methods, not properties. In a `[DataContract]` class only `[DataMember]` members are serialized, but methods keep any other serializer or property-binding code from treating them as data. The wire format gains exactly one optional member and nothing else.

The conversion recognises KG, G, LB and OZ. It compares after trimming and upper-casing with `ToUpperInvariant`, so "kg", " Kg " and "KG" all count. The factors are the exact definitions: 1 for KG, 0.001 for G, 0.45359237 for LB and 0.028349523125 for OZ. All are written as decimal literals so no floating point rounding creeps in. Any other code returns null from the factor lookup. The weight is then multiplied by that nullable factor, and lifted decimal multiplication gives null when either side is null. So an unknown unit comes out as null without an extra branch, while a missing weight or blank unit is caught by the early check.

Null is a deliberate answer for a missing or blank unit, and I don't fall back to kilograms. Old payloads have no `WeightUnit` at all. Silently treating their numbers as kilograms is exactly the guess this change is meant to stop. Callers that knowingly relied on an implicit kilogram convention can still read `GrossWeight` directly as before. The helpers only promise a kilogram figure when the unit is actually stated.

Two examples. With `GrossWeight` 10 and `WeightUnit` "lb", the current object holds just 10 and nothing says what it measures. With the new lines, `GetGrossWeightInKilograms()` returns 4.5359237. With `NetWeight` 500 and `WeightUnit` "G", `GetNetWeightInKilograms()` returns 0.500. With `WeightUnit` left null, or set to something like "ST", both helpers return null while the raw properties still return 10 and 500 untouched.

Other edge cases are simple. A weight of 0 with a known unit converts to 0, not null, because only a null weight or an unknown factor yields null. Negative weights are not validated here, because the class validates nothing else either, so they pass through scaled. A unit that is only whitespace is treated like a missing one. The helpers never change the stored values, so reading them is free of side effects.

Beyond the weight region I also extend the class summary. A reader of the type then learns that weights are qualified by `WeightUnit` and that the kilogram helpers exist, next to the existing note that every field is optional and nullable. That sentence stays true, since the new member is optional and nullable too. Nothing else in the class changes. Existing callers that set or read `GrossWeight` and `NetWeight` compile and behave exactly as they do now. Deserializers meeting an older payload without the new member should simply leave it null. Older consumers meeting the new member will probably ignore it as an unknown element, though that depends on their serializer and is worth checking.

A test should pin down several things. Each of KG, G, LB and OZ converts with the exact factors above. Unit matching ignores case and surrounding spaces. A null weight, a null or blank unit, and an unrecognised unit each give null. A zero weight gives zero. The gross and net helpers read the shared `WeightUnit` and not each other's value. A serialization round trip should also check that `WeightUnit` survives and that no kilogram values show up as extra serialized members.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dangerous goods declaration for a shipment or parcel. All fields are optional and nullable;
     /// which ones a carrier needs depends on the regulation and regime.
+    /// Gross and net weights are expressed in WeightUnit; use GetGrossWeightInKilograms and
+    /// GetNetWeightInKilograms to read them in kilograms regardless of the declared unit.
     /// </summary>
     [DataContract]
     public class DangerousGoods : EntityBase
@@ -99,12 +101,24 @@
         [DataMember]
         public string? QuantityUnit { get; set; }
         /// <summary>
-        /// Gross includes packaging, net is the goods alone; no unit field is given for either.
+        /// Gross weight, packaging included, expressed in WeightUnit
         /// </summary>
         [DataMember]
         public decimal? GrossWeight { get; set; }
+
+        /// <summary>
+        /// Net weight of the goods alone, expressed in WeightUnit
+        /// </summary>
         [DataMember]
         public decimal? NetWeight { get; set; }
+
+        /// <summary>
+        /// Measurement unit of GrossWeight and NetWeight ex: KG. Recognised codes are KG, G, LB and OZ;
+        /// when left null the unit is unknown and no kilogram conversion is attempted.
+        /// </summary>
+        [DataMember]
+        public string? WeightUnit { get; set; }
+
         /// <summary>
         /// EMS specific. Volume of the goods
         /// </summary>
@@ -171,5 +185,50 @@
         /// </summary>
         [DataMember]
         public string? Tremcard { get; set; }
+
+        /// <summary>
+        /// Gross weight converted to kilograms, or null when GrossWeight is not set
+        /// or WeightUnit is missing or not recognised.
+        /// </summary>
+        public decimal? GetGrossWeightInKilograms()
+        {
+            return ToKilograms(GrossWeight, WeightUnit);
+        }
+
+        /// <summary>
+        /// Net weight converted to kilograms, or null when NetWeight is not set
+        /// or WeightUnit is missing or not recognised.
+        /// </summary>
+        public decimal? GetNetWeightInKilograms()
+        {
+            return ToKilograms(NetWeight, WeightUnit);
+        }
+
+        private static decimal? ToKilograms(decimal? weight, string? unit)
+        {
+            if (weight == null || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            return weight * GetKilogramFactor(unit!);
+        }
+
+        private static decimal? GetKilogramFactor(string unit)
+        {
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "KG":
+                    return 1m;
+                case "G":
+                    return 0.001m;
+                case "LB":
+                    return 0.45359237m;
+                case "OZ":
+                    return 0.028349523125m;
+                default:
+                    return null;
+            }
+        }
     }
 }
